The Updater tests can only ask the event recorder whether an event was raised at all. They cannot check how often it fired, for example how many download tries a run made. When a wait gives up after its minute, the test gets a bare false with no hint of which events never came. There is also a bug: clearing the recorder forgets the event names but keeps the exceptions of earlier failure events, so a later failure check can report a failure from before the clear. Tests need counts, a way to wait for an event to fire a given number of times, a way to see what was missing or recorded, and a clear that really starts afresh.

The recorder subscribes to every event of `Updater` by reflection. Each handler appends the event name to `names` under a lock and pulses waiters. Failure events also store their exception in `failures`, keyed by name. The recorder answers three questions: `Raised` (is the name in the list), `FailureOf` (the stored exception, or null) and `WaitFor` (block until all the given names are present, or until a minute passes).

The list already holds every occurrence in the order the handlers ran, but nothing reads it beyond `Contains`. Two tests that matter for an updater therefore cannot be written. One checks that a retrying download raised `DownloadTry` more than once. The other waits until it has. Both are questions of number, not presence. Duplicates are already recorded, so the data exists and only the questions are missing. I add `Count(name)`, which counts matching entries under the lock, and `WaitForCount(name, count)`, which blocks until at least that many have arrived.

The blocking loop in `WaitFor` is the fiddly part. It takes a deadline, waits on the monitor with the time left, and returns the final state of the condition on timeout. I don't want a second copy of it for counts. I move it into a private `WaitUntil(Func<bool>)` that takes the condition. The condition is evaluated inside `lock (names)`, so the lambdas can read the list directly. `WaitFor` becomes a call with `expected.All(names.Contains)`, the same predicate it uses now. Its contract stays the same: true as soon as all names are present, and after a minute the result of one last check. A new public overload with a timeout would be another route, but nothing needs one. The minute is a hang guard, not a tuning knob.

The second gap is diagnosis. A call such as `Assert.True(events.WaitFor("UnzipSucceeded", "Completed"))` that fails shows only "expected true". I add `Missing(params string[] expected)`, which returns the expected names not yet recorded, and `Recorded()`, which returns a snapshot of the whole list in recording order. Both copy under the lock, so a test can put them into a message while pool threads are still raising events. I leave `WaitFor` returning a plain bool, so every existing `Assert.True(events.WaitFor(...))` compiles and behaves as before.

Take a run where only `Completed` arrives and `UnzipSucceeded` never does. Today `WaitFor("UnzipSucceeded", "Completed")` waits out the minute and returns false, and that is all the test learns. With the change it still returns false after the same minute, and `Missing("UnzipSucceeded", "Completed")` then gives `["UnzipSucceeded"]`. For a second example, take a run that raised `DownloadTry` twice and then `FileDownloadFailed`. `Raised("DownloadTry")` is true both before and after the change. `Count("DownloadTry")` gives 2, and `WaitForCount("DownloadTry", 2)` returns at once.

The bug is in `Clear`. It empties `names` but leaves `failures` alone. After a clear, `Raised("FileDownloadFailed")` is false, yet `FailureOf("FileDownloadFailed")` still returns the old `WebException`, so the two views of the recorder disagree. A test that clears between a failed run and a retry could pass a `FailureOf` check on the stale exception. `Clear` now empties both collections inside one lock block, so no reader sees one cleared and not the other. The download tests call `Clear` and then only wait on success events. They do not read `FailureOf` afterwards, so they keep working. This is the one behaviour a caller can notice: after `Clear`, `FailureOf` returns null until the failure happens again.

On edge cases: `WaitForCount` with a count of zero or less is true at once, which is what "at least" means. `Missing` with no names returns an empty array. The counts use `>=`, not `==`, because events keep arriving on pool threads, and an exact match could be overshot between the pulse and the wake-up. `Count` also stays accurate after a `Clear`, since it reads the same list that `Clear` empties. `names.Count(n => n == name)` resolves to the LINQ extension, because the list's own `Count` is a property. `System.Linq` is already imported.

No other code needs to change. The class summary gets a clause saying that the recorder also keeps how often each event came, so the new queries have a documented basis. Tests should pin down several things: that `Count` equals the number of raises, including repeats; that `WaitForCount` returns true once the threshold is reached and false only after the deadline; that `Missing` lists exactly the absent names; and that `FailureOf` is null after `Clear` even when a failure event was recorded before it.

@@ -7,8 +7,8 @@
 namespace UpdateManager.Tests
 {
     /// <summary>
-    /// Records the name of every event an Updater raises. The events come on pool threads, not always in
-    /// order, so a test waits for the events that end a run.
+    /// Records the name of every event an Updater raises, as often as it is raised. The events come on pool
+    /// threads, not always in order, so a test waits for the events that end a run.
     /// </summary>
     sealed class EventRecorder
     {
@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// How many times the named event has been raised since the recorder was made or cleared.
+        /// </summary>
+        public int Count(string name)
+        {
+            lock (names)
+                return names.Count(n => n == name);
+        }
+
+        /// <summary>
         /// The exception that the named failure event carried, or null.
         /// </summary>
         public Exception FailureOf(string name)
@@ -53,10 +62,22 @@
                 return failures.TryGetValue(name, out Exception failure) ? failure : null;
         }
 
+        /// <summary>
+        /// Every recorded event name, in the order the handlers ran.
+        /// </summary>
+        public string[] Recorded()
+        {
+            lock (names)
+                return names.ToArray();
+        }
+
         public void Clear()
         {
             lock (names)
+            {
                 names.Clear();
+                failures.Clear();
+            }
         }
 
         /// <summary>
@@ -64,14 +85,39 @@
         /// </summary>
         public bool WaitFor(params string[] expected)
         {
+            return WaitUntil(() => expected.All(names.Contains));
+        }
+
+        /// <summary>
+        /// Waits until the named event has been raised at least the given number of times.
+        /// </summary>
+        public bool WaitForCount(string name, int count)
+        {
+            return WaitUntil(() => names.Count(n => n == name) >= count);
+        }
+
+        /// <summary>
+        /// The named events that have not been raised yet, for a message when a wait gives up.
+        /// </summary>
+        public string[] Missing(params string[] expected)
+        {
+            lock (names)
+                return expected.Where(name => !names.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the condition under the lock until it holds; after a minute returns its last result.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition)
+        {
             DateTime deadline = DateTime.UtcNow.AddMinutes(1);
             lock (names)
             {
-                while (!expected.All(names.Contains))
+                while (!condition())
                 {
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(names, left))
-                        return expected.All(names.Contains);
+                        return condition();
                 }
                 return true;
             }
